Some search options only make sense in combination, yet C# code building a search request has to set each one by hand. A purpose and its supplement, a consignment and its acknowledgment type, and an aggregation with its key limit and expanded keys can all drift apart when a request is reused. Turning a user option off also means knowing the minus-sign convention and cleaning up any earlier entry for it. Callers should be able to set each group in one step, with no stale values left behind. What is sent over the wire, and existing property use, must stay the same.

The base search class is a flat set of properties. That suits binding from a query string, but it leaves C# callers to remember which properties belong together. The only guidance is in comments and ApiMember descriptions: purposeExtra is read together with purpose and has no documented meaning alone, and the acknowledgment type description asks for the consignment to be set as well. Nothing in the types helps a caller honour that.

This matters because these requests are built in code as well as bound from HTTP. A TrimMainObjectSearch is constructed directly elsewhere in the service model, and many list requests such as Workflows and StorePools inherit from it. Helpers on the abstract base therefore reach every one of them without touching those classes.

Purpose shows the drift most simply. Suppose a request has purpose 3 and purposeExtra 42, and the code then assigns purpose 5, which needs no supplement. With plain property assignment the request still carries 42, so a supplement meant for one purpose travels with another. With SetPurpose(5) the second parameter defaults to null and both properties are written, so the request ends up with 5 and null. SetPurpose(3, 42) gives exactly what the two assignments give today.

Options is the awkward one. Each entry is an id, and a trailing minus sign means false. If the array holds "ShowHidden" and a caller wants that option off, appending by hand gives "ShowHidden" and "ShowHidden-" side by side, which is contradictory, and which of them wins is up to whatever reads the array. SetOption("ShowHidden", false) first drops any entry for that id, signed or not, and then adds the new one, so the result is just "ShowHidden-". Calling it again with true leaves just "ShowHidden". Entries for other ids keep their relative order.

I compare ids without regard to case, because two spellings of one id are far more likely to be the same option than two different ones. That is an inference about the ids and should be checked against the search options the service returns. The comparison uses the static string.Equals, so a null entry in an existing array simply fails to match and is kept. The caller passes the bare id: passing "ShowHidden-" with true would still produce an entry that reads as false, so the parameter comment says the sign is left off.

For aggregation I group the field, the key limit and the keys to expand, because expanded keys belong to one particular aggregation. If a request aggregates by one field with a key expanded and then moves to another field, the old key would otherwise stay in ShowResultsForKeys. SetAggregation replaces all three, and when no keys are given it stores null, which is what a request that never touched the property holds. The limit defaults to 0, again the value of an untouched long. Sort order and date method I leave alone: they are preferences about presentation that a caller may well want to keep across fields, and the comment says so.

The consignment method takes a non-nullable XdmsSystem, although the property itself is nullable. That is the point of it: a caller cannot go through the method and forget the acknowledgment type, because it will not compile. The nullable property has to stay as it is for binding, since a request that has nothing to do with consignments needs to leave it unset.

I considered making the property setters do this work, for example clearing purposeExtra whenever purpose is assigned. That would be wrong here, because a binder or an object initializer may assign properties in any order, and a supplement assigned first would be lost. I also considered returning the request so that calls could be chained, but a method on the abstract base would return the base type and lose the concrete request type a client needs for sending. Void methods avoid that trap.

The wire format is unaffected. The serializer works from public properties, and these are methods, so no new parameter appears in a request or in the documented ones. The methods also do not validate their arguments; an empty consignment passes through just as it does by assignment today. The header comment describes what the base class gathers, so it should mention the new methods and say that they add nothing to what is sent.

Tests should pin down the replacing behaviour more than the plain assignments: a purpose set without a supplement after one with it, an option switched on, off and on again leaving a single entry, an option set when Options is still null, neighbouring options surviving, and an aggregation set without keys yielding null. One check that a request filled through the methods serializes the same as one filled by properties would guard the promise about the wire.

@@ -3,7 +3,8 @@
  * over POST /Search, FormSearch takes GET or POST /FormSearch, and TrimMainObjectSearch has the
  * same shape without a route attribute of its own. Each concrete class declares its own TrimType,
  * and the query-string classes add q. BaseTrimMainObjectSearch gathers property selection,
- * counting, aggregation, stack-builder and consignment options.
+ * counting, aggregation, stack-builder and consignment options. For C# callers it also has Set
+ * methods that fill options which belong together in one call; they add nothing to what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,18 @@
     public long? purposeExtra { get; set; } // either enum or ObjectTyep.Uri
 
     /// <summary>
+    /// Sets purpose and purposeExtra together, so a supplement left from an earlier purpose is
+    /// cleared when the new purpose is given without one.
+    /// </summary>
+    /// <param name="purpose">The object Purpose enum value to filter by.</param>
+    /// <param name="purposeExtra">The supplement, for those purposes that need one.</param>
+    public void SetPurpose(int purpose, long? purposeExtra = null)
+    {
+      this.purpose = purpose;
+      this.purposeExtra = purposeExtra;
+    }
+
+    /// <summary>
     /// Plain bool, so an absent flag is false and property definitions are left out by default.
     /// </summary>
     [ApiMember(Name = "includePropertyDefs", DataType = "boolean", IsRequired = false, ParameterType = "query",
@@ -160,6 +173,22 @@
     [DataMember(Name = "options")]
     public string[] Options { get; set; }
 
+    /// <summary>
+    /// Switches one option on or off, replacing any entry already in Options for the same id.
+    /// </summary>
+    /// <param name="optionId">The bare option id, without a minus sign.</param>
+    /// <param name="enabled">False appends the minus sign that sets the option to false.</param>
+    public void SetOption(string optionId, bool enabled)
+    {
+      string disabledEntry = optionId + "-";
+
+      IEnumerable<string> otherEntries = (Options ?? new string[0])
+        .Where(entry => !string.Equals(entry, optionId, StringComparison.OrdinalIgnoreCase)
+          && !string.Equals(entry, disabledEntry, StringComparison.OrdinalIgnoreCase));
+
+      Options = otherEntries.Concat(new[] { enabled ? optionId : disabledEntry }).ToArray();
+    }
+
     [ApiMember(Name = "hideCustomRecordTypes", DataType = "boolean", IsRequired = false, ParameterType = "query",
       Description = "If this is a Record or Record Type search hides those Record Types marked as private by a custom application.")]
     [DataMember(Name = "hideCustomRecordTypes")]
@@ -190,6 +219,22 @@
       Description = "Return the results for a particular key (or keys) in an aggregated search.")]
     [DataMember(Name = "showResultsForKeys")]
     public string[] ShowResultsForKeys { get; set; }
+
+    /// <summary>
+    /// Sets AggregateBy with its key limit and expanded keys, so keys from an earlier aggregation
+    /// are not carried over. The sort order and date aggregation method are left as they are.
+    /// </summary>
+    /// <param name="aggregateBy">The search clause or field to aggregate by.</param>
+    /// <param name="maxKeyValues">The key limit; 0 is the same as leaving it out.</param>
+    /// <param name="showResultsForKeys">The keys to return results for, if any.</param>
+    public void SetAggregation(string aggregateBy, long maxKeyValues = 0, params string[] showResultsForKeys)
+    {
+      bool hasKeys = showResultsForKeys != null && showResultsForKeys.Length > 0;
+
+      AggregateBy = aggregateBy;
+      MaxAggregateKeyValues = maxKeyValues;
+      ShowResultsForKeys = hasKeys ? showResultsForKeys : null;
+    }
 
     /// <summary>
     /// Non-nullable enum, so a missing value binds to the member with value 0.
@@ -251,6 +296,18 @@
     [ApiAllowableValues("acknowledgmentType", typeof(XdmsSystem))]
     public XdmsSystem? AcknowledgmentType { get; set; }
 
+    /// <summary>
+    /// Sets both halves of a consignment search; the acknowledgment type is not nullable here, so
+    /// it cannot be forgotten.
+    /// </summary>
+    /// <param name="consignment">A valid search query for the consignment.</param>
+    /// <param name="acknowledgmentType">The acknowledgment type the Records are waiting for.</param>
+    public void SetConsignment(string consignment, XdmsSystem acknowledgmentType)
+    {
+      Consignment = consignment;
+      AcknowledgmentType = acknowledgmentType;
+    }
+
     #endregion Consignment
   }
 
